The PvP tests only establish that the season reward and the arena start were requested at some point. A request sent before the click, or sent twice by one click, passes unnoticed. Both tests should confirm that the click causes exactly one request.

Requested answers one question: does any line in Sent start with "game " plus the given text? That suits a wait, but it is weak as a check on a click. The season test looks for C2S_SEASON_REWARD only after treasureBtn is clicked, and the arena test looks for the type 5 C2S_ARENA_INFO only after OKBtn is clicked. Neither looks beforehand, so a request that went out too early satisfies the later check just as well. A doubled request is equally invisible, though claiming a reward or starting a run twice is just the sort of fault these tests ought to catch.

I want a count beside the yes-or-no answer. Requests takes the same text, uses the same prefix match under the same lock on Sent, and returns how many lines match; Requested becomes a count above zero. Its signature and answers stay as they are, which matters because the rank shop tests wait on it with a C2S_STAIR_SHOP_BUY text. Emptying Sent before each click would expose early requests too, but it would throw away lines that another check may want and would still say nothing about duplicates.

Take a Sent list holding two lines that start with "game C2S_SEASON_REWARD". Today Requested returns true and the season test carries on; with the count, Requests returns 2 and the comparison with 1 fails. If one such line is already there before the chest is clicked, today's check still passes, whereas the comparison with 0 fails at once and points at the moment the fault happened.

Placement needs some care. In the season test I count once GetRewardBtn is active, so the frames spent waiting give a duplicate time to arrive, and before that button is clicked, so the figure belongs to the chest alone. In the arena test the count follows the wait for BATTLE_ARENA, where the present check already stands. The zero checks assume that nothing earlier in the same context sends these requests; the tests probably each start with an empty list, but whether opening the rank screen stays silent still has to be checked by running them.

@@ -55,9 +55,12 @@
 
     static bool Frames(Func<bool> until) { return Harness.Frames(until, 1000, 5); }
 
-    internal static bool Requested(string text)
+    internal static bool Requested(string text) { return Requests(text) > 0; }
+
+    /// <summary>How many of the client's game requests so far start with the text.</summary>
+    internal static int Requests(string text)
     {
-        lock (Sent) return Sent.Exists(l => l.StartsWith("game " + text));
+        lock (Sent) return Sent.Count(l => l.StartsWith("game " + text));
     }
 
     static T Find<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -105,11 +108,15 @@
         Assert.True(Frames(() => Find<TemplatePVPTreasure>() != null));
         Assert.Equal(9, Globals.Instance.m_userData.oldStair);
         Assert.Equal(9, Globals.Instance.m_userData.m_seasonBestStair);
+        // The chest waits for its click: showing it asks for no reward.
+        Assert.Equal(0, Requests("C2S_SEASON_REWARD"));
         Click(Find<TemplatePVPTreasure>().transform.Find("treasureBtn"));
         // The chest's reward, the card the player's state holds for it, in the rewards window.
         Assert.True(Frames(() => Requested("C2S_SEASON_REWARD") && Find<TemplatePVPTreasureRewards>() != null
             && Find<TemplatePVPTreasureRewards>().transform.Find("item/TemplatePVPRewardCard(Clone)") != null));
         Assert.True(Frames(() => Find<TemplatePVPTreasureRewards>().GetRewardBtn.activeSelf));
+        // One click on the chest asks for its reward once.
+        Assert.Equal(1, Requests("C2S_SEASON_REWARD"));
         Click(Find<TemplatePVPTreasureRewards>().GetRewardBtn);
         Assert.True(Frames(() => Find<TemplatePVPSeason>() != null));
         Assert.False(Globals.Instance.m_userData.hasPickableReward);
@@ -182,8 +189,10 @@
     {
         PvpChestSeasonArenaTests.Ready();
         LayoutArenaUI arena = PvpChestSeasonArenaTests.Draft();
+        // The choices alone start nothing: the matching view's button asks for the start, and once.
+        Assert.Equal(0, PvpChestSeasonArenaTests.Requests("C2S_ARENA_INFO {\"type\":5"));
         Click(arena.transform.Find("TemplateMatcingArena/OKBtn"));
         Assert.True(Harness.Frames(() => Globals.Instance.m_userData.m_strRoomType == "BATTLE_ARENA", 1000));
-        Assert.True(PvpChestSeasonArenaTests.Requested("C2S_ARENA_INFO {\"type\":5"));
+        Assert.Equal(1, PvpChestSeasonArenaTests.Requests("C2S_ARENA_INFO {\"type\":5"));
     }
 }
